When saving or deleting a holiday fails, nothing is recorded, and the exception that reaches the caller no longer shows where in the data layer it began. Failures in both operations should leave a diagnostic entry with full error detail, and callers should receive the same exception with its origin intact.

Guardar and Borrar both hand the work to the data object and catch any Exception only to run throw er. That catch does harm: throwing the caught variable restarts the stack trace at this class, so the frames below Datos.Guardar or Datos.Borrar are lost. Nothing is written anywhere either, so if a screen shows only the message or swallows the error, no evidence of the failed write remains.

The catch blocks are already the one point every failed save or delete passes through, so I record the failure there and rethrow with a bare throw. Dropping the catch would also preserve the trace, but it would leave no entry. Wrapping the error in a new exception would add context, but it would change the type that callers receive, and the DiasFeriados form calls Guardar directly. I use the platform's Trace.TraceError, fully qualified, because it needs no new dependency and lets the application's configuration decide where entries go. The message names the operation, and the exception is passed as a format argument, so braces in its text cannot break the formatting.

Suppose Datos.Guardar throws an InvalidOperationException with the message "x". Today the caller gets that object with a trace that starts at the rethrow in Guardar, and no entry exists. Afterwards the caller gets the same object, type and message, its trace still includes the data-layer frames, and an error entry starting with DiasFeriadosControl.Guardar carries the exception's full text. A failing Borrar behaves the same way under its own name. A call that succeeds writes nothing.

I leave the record's values out of the entry: if valor were null, reading a property inside the catch would raise a second exception and hide the first. The finally blocks still run after the rethrow. A test should attach a trace listener, force a failure in each operation, and check for one error entry naming the right operation and for the same exception instance reaching the caller. The build also has to define TRACE, which it probably does by default; otherwise the entries are skipped, though the rethrow still keeps the origin.

@@ -25,7 +25,13 @@
             }
             catch (Exception er)
             {
-                throw er;
+                // Recorded here so a failed save leaves evidence even if the caller hides the error.
+                System.Diagnostics.Trace.TraceError(
+                    "DiasFeriadosControl.Guardar: no se pudo guardar el registro. {0}",
+                    er);
+
+                // Bare throw keeps the stack trace of the data layer.
+                throw;
             }
             finally
             {
@@ -58,7 +64,13 @@
             }
             catch (Exception er)
             {
-                throw er;
+                // Recorded here so a failed delete leaves evidence even if the caller hides the error.
+                System.Diagnostics.Trace.TraceError(
+                    "DiasFeriadosControl.Borrar: no se pudo borrar el registro. {0}",
+                    er);
+
+                // Bare throw keeps the stack trace of the data layer.
+                throw;
             }
             finally
             {
